The barricade cheat is one-way. Once DestroyBarricade has hidden the barriers of a stage, no cheat brings them back, and calling it again does nothing. Someone trying out a stage with and without its barricade has to reload it each time. Provide a cheat that brings back exactly the barriers this one hid, and leave DestroyBarricade working as it does for its present callers.

DestroyBarricade collects every BarrierControl with FindObjectsOfType and calls SetActive (false) on each game object. Despite the name nothing is destroyed, and the comment there even says that reactivating the objects restores them. The trouble is that the local list is gone when the method returns, and FindObjectsOfType skips inactive objects. After the call the barriers still exist, but the search this method uses can no longer reach them.

The cure is to remember what was hidden at the moment of hiding. I keep a private static list, hiddenBarriers, which DestroyBarricade fills, and a new RestoreBarricade that reactivates its entries and clears it. Making DestroyBarricade a toggle would need no second method, but existing code calls it with no arguments and expects barriers to be gone, so a repeated call must not bring them back. Searching for inactive objects at restore time is the other route. It would also catch barriers that the game itself switched off, perhaps because they were broken in play, and the cheat should undo only its own work.

With three active barriers, the first DestroyBarricade hides three today and a second finds none, leaving all three hidden for good. With the new lines those two calls hide the same objects, and the list holds three entries after each. RestoreBarricade then activates three and empties the list, so calling it again does nothing. If one barrier out of three was already inactive beforehand, only two are hidden and remembered, and only those two return.

Because the list is static, it outlives a stage. Barriers of an unloaded scene are destroyed, and Unity makes such references compare equal to null. RestoreBarricade therefore checks each entry before touching its gameObject, which would otherwise throw. DestroyBarricade also drops dead entries before adding new ones, so that hiding barricades stage after stage without restoring does not pile up references. Should something else reactivate a hidden barrier before the next DestroyBarricade, it ends up in the list twice, which is harmless, since activating an active object changes nothing. What BarrierControl does when it is enabled again still has to be checked; I only switch the object back on and leave its other state alone.

The comment at the top of the class says that no method keeps references between calls. That stops being true, so it has to name the exception, and the comment inside the loop should point to the way back. A test should hide two barriers, restore them and find both active, and it should confirm that a barrier inactive from the start stays inactive. It should also destroy a hidden barrier's object before restoring and expect no exception, and call DestroyBarricade twice before one restore to show that the second call does not lose the first call's barriers.

@@ -1,8 +1,9 @@
 /*
  * Debug cheats for a running stage: static methods that kill, hide or move scene objects, change
  * the time scale, force a loss, reset ability cooldowns and log leaderboard entries. Each method
- * finds its targets again through FindObjectsOfType or a manager singleton, so none keeps
- * references between calls. The only per-frame work is Update, which drives Autokill while the
+ * finds its targets again through FindObjectsOfType or a manager singleton. The one exception is
+ * RestoreBarricade, which works on the barriers that DestroyBarricade remembered, because hidden
+ * objects cannot be found again. The only per-frame work is Update, which drives Autokill while the
  * static willAutokill flag is set. Autokill therefore runs only while some active Cheater is in
  * the scene.
  */
@@ -91,17 +92,42 @@
 		}
 	}
 
+	// Barriers hidden by DestroyBarricade and not yet restored. FindObjectsOfType skips inactive
+	// objects, so they have to be remembered here.
+	private static readonly List <BarrierControl> hiddenBarriers = new List <BarrierControl> ();
+
 	public static void DestroyBarricade()
 	{
 		List <BarrierControl> list = new List <BarrierControl> ();
 		list.AddRange (FindObjectsOfType <BarrierControl> ());
 
+		// Barriers of an unloaded stage compare equal to null; dropping them keeps the static list
+		// from growing stage after stage.
+		hiddenBarriers.RemoveAll ((BarrierControl hidden) => hidden == null);
+
 		foreach (BarrierControl control in list)
 		{
-			// The objects are deactivated, not destroyed, so reactivating them restores them; a
-			// second call finds none.
+			// The objects are deactivated, not destroyed, so RestoreBarricade can bring them back;
+			// a second call finds none.
 			control.gameObject.SetActive (false);
-		}
+			hiddenBarriers.Add (control);
+		}
+	}
+
+	/// <summary>
+	/// Reactivates the barriers that DestroyBarricade hid. Barriers that were inactive for any
+	/// other reason stay as they are.
+	/// </summary>
+	public static void RestoreBarricade()
+	{
+		foreach (BarrierControl control in hiddenBarriers)
+		{
+			// The stage may have been unloaded since the barrier was hidden.
+			if (control != null)
+				control.gameObject.SetActive (true);
+		}
+
+		hiddenBarriers.Clear ();
 	}
 
 	public static void MoveBarricade()
